When a version 8 workflow model is upgraded, each of the five ActionPad block types should end up with OutPortFollowsOnlyUserInteraction switched off. Today an entry already in the block is only half converted: it keeps whatever value type it was stored with, and if the identifier occurs more than once, the later entries keep their old value, possibly true.

After the upgrade, every entry with that identifier should carry the same value type and the same "False" text as a newly added one. Entries without an identifier should count as no match. Blocks lacking the property still gain exactly one.

The upgrade promises something simple: after it runs, the property OutPortFollowsOnlyUserInteraction exists on five ActionPad block types and is false. The lines that handle a missing property keep that promise, because they build a complete entry with a value type, an identifier and a value. The lines that handle a property already present do not, because they touch only one field of one entry.

The cause sits in CheckForProperty. It walks the properties of a block, and at the first equal identifier it writes "false" into Value, sets propFound and returns. Nothing after that index is looked at, so a second entry with the same identifier survives with its old value. The caller sees propFound as true and goes on, so the leftover is never noticed.

The second half of the problem is the value type. CheckForProperty receives only the identifier string, so it has no means of knowing which ValueType belongs to the property. An entry stored with a different or empty ValueType therefore comes out with a boolean text next to a type that may not say boolean. AddProperty, by contrast, takes the descriptor and derives ValueType from its Type.ToString(). The two paths lead to different content for the same property.

A concrete case shows the first fault. Take an ApSliderBlock whose properties hold the identifier twice, both with the value "true". Under the present lines the first becomes "false", the loop returns, and the second stays "true". Whether the slider then follows only user interaction depends on which of the two a reader of the model picks. With the new lines both entries hold "False", and no third one is appended, so the choice no longer matters.

A second case shows the other fault. Take an ApButtonBlock with one matching entry whose ValueType is an empty string and whose Value is "true". Today it leaves with the empty ValueType and the value "false". Afterwards it has the ValueType that the descriptor yields and the value "False", which is exactly what a block without the property receives.

I want one method that owns the whole rule, so SetPropertyToFalse takes the block and the descriptor, rewrites every match and appends an entry only when there was none. The five type checks each shrink to a single call. Passing the descriptor is what makes the type repair possible, and every call site has to change for that anyway. Keeping the found flag as an out parameter would only make the same decision be written out five times, once per block type.

I considered removing the surplus entries rather than resetting them. That would leave a tidier block, but it deletes stored data and shifts the positions of whatever follows, and the upgrade does not need either. Once all matches carry the same content, the duplicates are harmless as far as this property is concerned. Simply dropping the early return would be smaller still, but it would leave the value type wrong.

The spelling of the value deserves a thought, because it ends up in the model. Today a reset entry gets "false" while an appended one gets bool.FalseString, which is "False". I settle on the latter for both. It is not a new text for the model, since appended entries already carry it, and bool.Parse accepts either casing. A consumer comparing the raw text with "false" would already miss on the appended entries. It is a visible difference in the upgraded model all the same, so it belongs in the request.

Scanning to the end brings one risk of its own. The present comparison calls Equals on the identifier of the stored property, so an entry with a null identifier throws if it is reached. Up to now the early return could shield such an entry when it came after the match; a full scan would run into it and make a model fail that upgrades today. I turn the comparison round and call Equals on the descriptor's identifier, so a null on the stored side is merely unequal. The match itself remains exact and case-sensitive.

The null check on the descriptor goes away with the merge. It never protected anything in this flow: every call site already reads Identifier from the descriptor before AddProperty is reached, so a null one fails there first. In the new method a null descriptor still fails, just one step later, when its Type is read. Keeping a guard that silently adds nothing would contradict the point of the method, which is that the property is there afterwards.

Some comments need to follow. The opening comment names CheckForProperty and AddProperty and splits the work between them, which stops being true, and the summaries of both methods describe the old division. The class keeps its name and its public members, and it is still created with no arguments when CoreLifetimeManager registers it with the ShowFileManager, so the registration is unaffected.

A test should build a version 8 model with blocks of all five types and pin four situations: no entry, one entry with the value "true", one entry with a foreign ValueType, and two entries with the same identifier. In each, every matching entry must hold "False" and the descriptor's type text, and the number of matches must be one, one, one and two. An additional case with a null identifier placed after the match guards the turned comparison, and an unrelated property in the same block should come through with its type and value untouched. Running the first three situations for each block type also catches a call that passes the descriptor of the wrong block, which is the easiest slip to make in five near-identical branches.

@@ -1,7 +1,7 @@
 /*
  * Upgrades a version 8 workflow model straight to version 10 in place. For five ActionPad block
  * types, UpdateModel makes sure the property OutPortFollowsOnlyUserInteraction exists and is
- * false. CheckForProperty resets an existing entry, and AddProperty appends a missing one.
+ * false. SetPropertyToFalse rewrites every existing entry and appends one if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,43 +54,23 @@
                 {
                     if (block.Type.Equals(ApSliderBlock.Type.Identifier))
                     {
-                        CheckForProperty(block, ApSliderBlock.OutPortFollowsOnlyUserInteraction.Identifier, out var propFound);
-                        if (!propFound)
-                        {
-                            AddProperty(block, ApSliderBlock.OutPortFollowsOnlyUserInteraction);
-                        }
+                        SetPropertyToFalse(block, ApSliderBlock.OutPortFollowsOnlyUserInteraction);
                     }
                     if (block.Type.Equals(ApToggleButtonBlock.Type.Identifier))
                     {
-                        CheckForProperty(block, ApToggleButtonBlock.OutPortFollowsOnlyUserInteraction.Identifier, out var propFound);
-                        if (!propFound)
-                        {
-                            AddProperty(block, ApToggleButtonBlock.OutPortFollowsOnlyUserInteraction);
-                        }
+                        SetPropertyToFalse(block, ApToggleButtonBlock.OutPortFollowsOnlyUserInteraction);
                     }
                     if (block.Type.Equals(ApButtonBlock.Type.Identifier))
                     {
-                        CheckForProperty(block, ApButtonBlock.OutPortFollowsOnlyUserInteraction.Identifier, out var propFound);
-                        if (!propFound)
-                        {
-                            AddProperty(block, ApButtonBlock.OutPortFollowsOnlyUserInteraction);
-                        }
+                        SetPropertyToFalse(block, ApButtonBlock.OutPortFollowsOnlyUserInteraction);
                     }
                     if (block.Type.Equals(ApColorPickerBoxBlock.Type.Identifier))
                     {
-                        CheckForProperty(block, ApColorPickerBoxBlock.OutPortFollowsOnlyUserInteraction.Identifier, out var propFound);
-                        if (!propFound)
-                        {
-                            AddProperty(block, ApColorPickerBoxBlock.OutPortFollowsOnlyUserInteraction);
-                        }
+                        SetPropertyToFalse(block, ApColorPickerBoxBlock.OutPortFollowsOnlyUserInteraction);
                     }
                     if (block.Type.Equals(ApColorPickerWheelBlock.Type.Identifier))
                     {
-                        CheckForProperty(block, ApColorPickerWheelBlock.OutPortFollowsOnlyUserInteraction.Identifier, out var propFound);
-                        if (!propFound)
-                        {
-                            AddProperty(block, ApColorPickerWheelBlock.OutPortFollowsOnlyUserInteraction);
-                        }
+                        SetPropertyToFalse(block, ApColorPickerWheelBlock.OutPortFollowsOnlyUserInteraction);
                     }
                 }
 
@@ -100,40 +80,37 @@
         }
 
         /// <summary>
-        /// Appends a property with the value bool.FalseString and a ValueType taken from the
-        /// descriptor's Type.ToString(). A null descriptor adds nothing.
+        /// Gives every property with an exactly equal identifier the value bool.FalseString and a
+        /// ValueType taken from the descriptor's Type.ToString(). If there is no such property,
+        /// one with the same content is appended.
         /// </summary>
-        private static void AddProperty(PersistentWorkflowBlock block,
+        private static void SetPropertyToFalse(PersistentWorkflowBlock block,
             BoolBlockPropertyDescriptor boolBlockPropertyDescriptor)
         {
-            if (boolBlockPropertyDescriptor != null)
+            var valueType = boolBlockPropertyDescriptor.Type.ToString();
+            var propFound = false;
+            for (var i = 0; i < block.Properties.Count; i++)
+            {
+                var property = block.Properties[i];
+                // Called on the descriptor's identifier, so a stored null is simply no match.
+                if (boolBlockPropertyDescriptor.Identifier.Equals(property.Identifier))
+                {
+                    property.ValueType = valueType;
+                    property.Value = bool.FalseString;
+                    propFound = true;
+                }
+            }
+
+            if (!propFound)
             {
                 var newProperty = new PersistentWorkflowProperty
                 {
-                    ValueType = boolBlockPropertyDescriptor.Type.ToString(),
+                    ValueType = valueType,
                     Identifier = boolBlockPropertyDescriptor.Identifier,
                     Value = bool.FalseString,
                 };
                 block.Properties.Add(newProperty);
             }
         }
-
-        /// <summary>
-        /// Only the first property with an exactly equal identifier is reset to false, and the
-        /// search stops there. propFound tells the caller whether to append a new property.
-        /// </summary>
-        private static void CheckForProperty(PersistentWorkflowBlock block, string propertyTypeIdentifier, out bool propFound)
-        {
-            propFound = false;
-            for (var i = 0; i < block.Properties.Count; i++)
-            {
-                if (block.Properties[i].Identifier.Equals((propertyTypeIdentifier)))
-                {
-                    block.Properties[i].Value = "false";
-                    propFound = true;
-                    return;
-                }
-            }
-        }
     }
 }
